The settings object can only answer "has anything changed?" and "is everything at its default?", and it can only revert or reset all three settings together. A settings page that wants to mark which field is modified, or offer to undo one field while keeping the others, has to reach into the values and repeat the comparisons itself. Each setting (buffer size, transmit offset, MMCSS registration) should be checkable against its stored and default value, and revertible or resettable on its own. The existing all-at-once behaviour must not change.

The class keeps three working settings (bufferSize, txOffset and the RegisterWithMMCSS auto-property) next to stored copies (storedBufferSize, storedTxOffset, storedRegWithMMCSS). Two read-only properties summarise them: IsChanged ORs together three comparisons against the stored copies, and IsDefault ORs together three comparisons against defaultBufferSize, defaultTxOffset and defaultRegWithMMCSS. Two methods act on all three at once: SetDefault writes the defaults straight into the fields, and Revert pushes the stored copies back through the public setters.

The gap is that the answers are aggregated. When IsChanged is true, a caller has no way to learn which setting differs without repeating the comparison. That means reading BufferSize and comparing it with something it cannot reach, because the stored values are protected. Only a subclass could answer the question, and each would have to write the comparison again. Restoring is the same: Revert and SetDefault are all or nothing, so undoing a buffer-size edit also throws away an offset edit the user meant to keep.

The fix follows the shape the file already has. The three comparisons inside IsChanged become three public properties: IsBufferSizeChanged, IsTxOffsetChanged and IsRegisterWithMMCSSChanged. IsChanged then becomes their OR. The three comparisons in IsDefault become IsBufferSizeDefault, IsTxOffsetDefault and IsRegisterWithMMCSSDefault, and IsDefault is rebuilt as their AND. Revert and SetDefault each split into three single-setting methods, and the aggregate methods call them in the same order as their current statements.

Building the aggregates from the per-setting members is on purpose. If the per-setting properties were added next to the old bodies, the same comparison would live in two places and could drift. With the aggregate defined as the combination of the parts, "IsChanged is true exactly when one of the three is true" holds by construction. The same goes for IsDefault.

I have to keep each aggregate exactly equivalent. The current IsDefault returns false if any of the three differs and true otherwise, which is the AND of the three "equals default" tests. IsChanged returns true if any differs, which is the OR of the three "differs from stored" tests. Each new property compares the same operands (this.BufferSize, this.TxOffset and this.RegisterWithMMCSS against the same constants or stored fields), the changed ones with the same != operator and the default ones with == where the old condition used !=. C#'s || and && short-circuit in the same left-to-right order as the old if conditions, so even the evaluation order is unchanged. The getters have no side effects, so that order does not matter anyway.

Revert needs care because it goes through the BufferSize setter, not the field. Its comment says a stored size missing from GlobalConstants.allowedBufferSizesInteger comes back as 256. RevertBufferSize has to keep that, so it assigns this.BufferSize = storedBufferSize. The comment moves onto that method, and Revert just calls RevertBufferSize, RevertTxOffset and RevertRegisterWithMMCSS in that order. Likewise, SetDefault writes bufferSize and txOffset directly, skipping the setter. SetBufferSizeDefault and SetTxOffsetDefault keep that direct write, and SetRegisterWithMMCSSDefault assigns the auto-property as SetDefault does now. The observable results of Revert and SetDefault stay the same.

For a concrete case, take a stored buffer size of 256, a stored offset of 8 and MMCSS true, with the user having set BufferSize to 512 and TxOffset to 16. This assumes 512 is in the allowed list; otherwise the setter turns it into 256. Today IsChanged is true and IsDefault is false, and nothing finer is available. With the new members, IsBufferSizeChanged and IsTxOffsetChanged are true and IsRegisterWithMMCSSChanged is false. IsBufferSizeDefault and IsTxOffsetDefault are false and IsRegisterWithMMCSSDefault is true. Calling RevertBufferSize sets BufferSize to 256 and leaves TxOffset at 16. IsChanged stays true, now only because of the offset.

A second case covers the fallback. Say a subclass has filled storedBufferSize with 100, not in the allowed list, and the working size is 128. RevertBufferSize goes through the setter, so BufferSize becomes 256, the same as a full Revert gives today. After that, IsBufferSizeChanged still reports true, because 256 is not 100. That matches what IsChanged already reports after a full Revert in the same situation, so the per-setting view agrees with the aggregate.

The construction state needs a look, because a comment describes it. The constructor sets bufferSize to 256 and txOffset to 8, while storedBufferSize and storedTxOffset start at 0. storedRegWithMMCSS starts at defaultRegWithMMCSS, and the constructor sets RegisterWithMMCSS to the same default. So before a subclass loads anything, IsBufferSizeChanged and IsTxOffsetChanged are true and IsRegisterWithMMCSSChanged is false. The existing summary on storedBufferSize only mentions IsChanged. I am rewording it to name the two per-setting properties that are also affected, so it stays accurate and nobody wonders why a fresh object reports changes.

The file header lists what IsChanged, IsDefault and Revert do. It should also say that each setting can be checked, reverted or reset on its own, so the header still describes the class.

Compatibility: DeviceAppliedSettings derives from this class, implements INotifyPropertyChanged and overrides Load and Save. None of the existing public or protected names change, and none become virtual or change signature, so the subclass compiles as before. The only risk is a name clash. If the subclass already declares a member named like one of the new ones, the compiler would warn about hiding. I chose Is-prefixed property names and Revert/Set-prefixed method names to lower that chance, and it is probably fine, but the subclass still has to be checked for such names. The new methods do not raise PropertyChanged themselves. Like Revert and SetDefault today, they leave notification to whoever calls them, probably the subclass.

I considered making the per-setting queries one method taking a setting identifier, such as an enum, but that adds a type and a switch for three fixed settings. Separate properties bind more naturally in a settings page too. I also considered exposing the stored values publicly and letting callers compare. That widens the surface more than needed and makes every caller repeat the comparison logic, which this change is trying to keep in one place.

A test should pin down several things. For every combination of the three settings differing or matching, IsChanged must equal the OR of the three changed flags, and IsDefault must equal the AND of the three default flags. RevertBufferSize must leave TxOffset and RegisterWithMMCSS alone, and the other single-setting methods the same way. RevertBufferSize must still map a stored size outside the allowed list to 256. A freshly built instance must report IsBufferSizeChanged and IsTxOffsetChanged true and IsRegisterWithMMCSSChanged false. Finally, Revert and SetDefault must leave exactly the same state as before.

@@ -1,7 +1,9 @@
 /*
  * Holds the working buffer size, transmit offset and MMCSS flag beside a stored copy of them, and
  * leaves Load and Save to subclasses. IsChanged compares the working values with the stored ones,
- * IsDefault compares them with the constants, and Revert copies the stored values back. Device
+ * IsDefault compares them with the constants, and Revert copies the stored values back. Each
+ * setting can also be checked against its stored and default value, reverted or reset on its own,
+ * and the all-at-once members are built from those per-setting ones. Device
  * details such as name, sample rate and channel count sit beside them as plain public fields.
  */
 using System;
@@ -19,8 +21,8 @@
 		public const bool defaultRegWithMMCSS = true;
 
 		/// <summary>
-		/// Stored values start at 0, so IsChanged reports true after construction until a subclass
-		/// fills them in.
+		/// Stored buffer size and offset start at 0, so IsChanged, IsBufferSizeChanged and
+		/// IsTxOffsetChanged report true after construction until a subclass fills them in.
 		/// </summary>
 		protected  uint  storedBufferSize;
 
@@ -94,16 +96,59 @@
 			}
 		}
 
+		public bool IsBufferSizeDefault
+		{
+			get
+			{
+				return this.BufferSize == defaultBufferSize;
+			}
+		}
+
+		public bool IsTxOffsetDefault
+		{
+			get
+			{
+				return this.TxOffset == defaultTxOffset;
+			}
+		}
+
+		public bool IsRegisterWithMMCSSDefault
+		{
+			get
+			{
+				return this.RegisterWithMMCSS == defaultRegWithMMCSS;
+			}
+		}
+
 		public bool IsDefault
 		{
 			get
 			{
-				if ((this.BufferSize != defaultBufferSize) || (this.TxOffset != defaultTxOffset) || (this.RegisterWithMMCSS != defaultRegWithMMCSS))
-				{
-					return false;
-				}
-
-				return true;
+				return this.IsBufferSizeDefault && this.IsTxOffsetDefault && this.IsRegisterWithMMCSSDefault;
+			}
+		}
+
+		public bool IsBufferSizeChanged
+		{
+			get
+			{
+				return this.BufferSize != storedBufferSize;
+			}
+		}
+
+		public bool IsTxOffsetChanged
+		{
+			get
+			{
+				return this.TxOffset != storedTxOffset;
+			}
+		}
+
+		public bool IsRegisterWithMMCSSChanged
+		{
+			get
+			{
+				return this.RegisterWithMMCSS != storedRegWithMMCSS;
 			}
 		}
 
@@ -111,29 +156,54 @@
 		{
 			get
 			{
-				if ((this.BufferSize != storedBufferSize) || (this.TxOffset != storedTxOffset) || (this.RegisterWithMMCSS != storedRegWithMMCSS))
-				{
-					return true;
-				}
-
-				return false;
-			}
+				return this.IsBufferSizeChanged || this.IsTxOffsetChanged || this.IsRegisterWithMMCSSChanged;
+			}
+		}
+
+		public void SetBufferSizeDefault()
+		{
+			this.bufferSize = defaultBufferSize;
+		}
+
+		public void SetTxOffsetDefault()
+		{
+			this.txOffset = defaultTxOffset;
+		}
+
+		public void SetRegisterWithMMCSSDefault()
+		{
+			this.RegisterWithMMCSS = defaultRegWithMMCSS;
 		}
 
 		public void SetDefault()
 		{
-			this.bufferSize = defaultBufferSize;
-			this.txOffset = defaultTxOffset;
-			this.RegisterWithMMCSS = defaultRegWithMMCSS;
-		}
-
-		public void Revert()
+			this.SetBufferSizeDefault();
+			this.SetTxOffsetDefault();
+			this.SetRegisterWithMMCSSDefault();
+		}
+
+		public void RevertBufferSize()
 		{
 			// Goes through the BufferSize setter, so a stored size not in the allowed list comes
 			// back as 256 rather than as stored.
 			this.BufferSize = storedBufferSize;
+		}
+
+		public void RevertTxOffset()
+		{
 			this.TxOffset = storedTxOffset;
+		}
+
+		public void RevertRegisterWithMMCSS()
+		{
 			this.RegisterWithMMCSS = storedRegWithMMCSS;
+		}
+
+		public void Revert()
+		{
+			this.RevertBufferSize();
+			this.RevertTxOffset();
+			this.RevertRegisterWithMMCSS();
 		}
 	}
 }
